Dragging the borderless window does not behave like dragging an ordinary desktop window. If it is maximised, the whole screen-sized window slides about instead of returning to its normal size under the cursor. Dropping it against a screen edge does nothing, and a drag whose release the page never reports leaves the window following the cursor.

Wanted: dragging a maximised window restores it. Dropping at the top edge maximises, and dropping at the left or right edge fills that half, with a translucent hint beforehand. Dragging away from a half restores the earlier size. Maximising, minimising or losing focus ends a drag. Ordinary drags move as now.

The page draws its own title area, so the system never runs a move loop for this window. All the dragging there is comes from three small methods. mouseDown stores the press offset in mousePoint and sets isMouseDown, mouseMove puts the window at the cursor minus that offset, and mouseUp clears the flag. Whatever a user expects from moving a window beyond plain translation has to be supplied here, and today none of it is.

The clearest fault is that mouseMove assigns Location without looking at WindowState. Take a maximised window 1920 wide whose normal size is 1024 by 700, pressed at page point (960,10) with the cursor also at (960,10). When the cursor moves to (960,60), the present lines set Location to (0,50). The form is still maximised and still screen-sized, so its lower part simply slides off the bottom of the screen.

Under the new lines the same move first returns the form to its normal state. The horizontal offset is then scaled by the change in width: 960 times 1024 over 1920 is 512. Location becomes (448,50) and the window is 1024 wide, so the cursor is still at the middle of the title area. Without the scaling the window would land at x 0 with the cursor near its right end, and a press further to the right would leave the cursor outside the window altogether.

The vertical offset is a different matter. The title area keeps its height whatever the window size, so scaling y would only shift the cursor away from the height at which it was pressed. I keep y as it is and only cap it to the restored height, for the odd case of a press low down on a maximised page.

Restoring must not happen on the press itself. A click on the title area of a maximised window, or either half of a double click, often comes with a pixel or two of movement, and shrinking the window for that would be maddening. I record the cursor at the press and call it a drag only once it leaves a rectangle of SystemInformation.DragSize around that point, which is the platform's own setting for this distinction.

That threshold applies only to a maximised or half-screen window. A free-floating window must keep following from the first reported move, as it does now, so for it the assignment to Location is still reached immediately and with the same arithmetic. A press at (100,10) with the cursor at (600,300) gives (500,290) before and after. What the threshold does control for a floating window is whether the drop hint appears and whether the release may snap.

For the drop I compare the cursor, not the window's rectangle, with the working area of the screen the cursor is on. The cursor is what the user aims with, and a wide window can hang over an edge without anyone meaning to snap it. The zone is 3 pixels. On a working area from 0 to 1920 across and 1040 high, a release at (0,500) gives a window at (0,0) sized 960 by 1040, and a release at (1919,500) gives the other 960. At present both releases only clear the flag. The top edge is tested first, so the corners maximise.

Maximising has a trap with several screens. The system picks the monitor by where the window lies, while the user picks it by where the cursor is, and the two can disagree when a window straddles a boundary. Before setting WindowState I therefore move the window inside the cursor's working area. That also means a later restore brings it back with its top on the screen and not slightly above it.

A half-screen window is, to the framework, just a normal window with particular bounds, so the form has to remember the size it had before. I keep floatSize for that, together with halfSize, the size the form really took when it was fitted. I read halfSize back after assigning Bounds because a minimum size could make it differ from what was asked. If the window has been resized since, the sizes no longer match and the next drag treats it as an ordinary floating window, which seems right to me.

The two states can also combine: a half-screen window may be maximised and then dragged. Returning to the normal state then gives the half size first, so FloatForDrag checks IsHalved after leaving the maximised state and goes on to the earlier size. The scaling of the offset comes last and compares the original width with the final one, so it is right for one step or two.

The translucent hint is a small form of its own. It must neither take focus nor sit in the way of the mouse, because the page has to go on receiving the movement and the release. So it shows without activation and carries the extended styles that make it transparent to the mouse and not activatable. Drawing the hint in the page would be simpler, but the page cannot paint outside its own window, and that is exactly where the hint belongs.

A drag can also end without the page ever reporting a release, for instance when the user switches to another program with the button held. Today isMouseDown then stays true and the window trails the cursor on the next moves. With a hint on screen that would look worse still. I considered testing Control.MouseButtons on every move, but that would tie the three methods to a physical button, and anything driving them from code would stop working. Ending the drag on Deactivate covers the common case without that cost.

maxForm and mixForm should end a drag too. Once either has changed the state, a further move would otherwise put Location on a maximised or minimised window, which is the very fault being fixed. The toggle and the minimise themselves stay as they are. mouseUp works out whether a real drag took place before EndDrag clears the flags, and only then considers the drop, so a stray release or a plain click at the top edge does nothing.

A test should pin down that a floating window lands at the cursor minus the offset, even for a move under the threshold. It should also cover a maximised window staying maximised under a tiny move and floating after a larger one with its offset scaled, and each edge giving its bounds. Further cases are a half returning to its earlier size when dragged away, and a move after maxForm leaving the window alone. How the hint stacks under Mono's window handling I still have to check by hand; the arithmetic does not depend on it.

@@ -4,9 +4,10 @@
  * folder once it is shown, then starts background workers that report through regShow,
  * upgradeShow, mainVerupShow and noticeShow. Each report is turned into a JavaScript call string
  * and run through the shared js2cInteraction window. Page script calls back through ScriptExternal
- * and through public methods such as the mouse-drag trio. Extra browser benches are created by
- * name on demand, and a one-minute timer and the closing handler forward to the process
- * singletons.
+ * and through public methods such as the mouse-drag trio, which moves the window, floats it out of
+ * the maximized or half-screen state and fits it to the screen edge it is dropped on. Extra
+ * browser benches are created by name on demand, and a one-minute timer and the closing handler
+ * forward to the process singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,29 @@
         private Dictionary<string, MyWebBrowser> benches = new Dictionary<string, MyWebBrowser>();
         private Timer timer = new Timer();
         /// <summary>
-        /// Offset of the press inside the page, subtracted from the screen cursor in mouseMove.
+        /// Offset of the press inside the page, subtracted from the screen cursor in mouseMove and
+        /// rescaled when the drag changes the window size.
         /// </summary>
         private Point mousePoint;
         private bool isMouseDown;
+        /// <summary>
+        /// Distance in pixels from the edge of the working area within which a drop fits the window.
+        /// </summary>
+        private const int SnapEdge = 3;
+        /// <summary>
+        /// Screen cursor at the press; a press becomes a drag once the cursor is far enough from it.
+        /// </summary>
+        private Point pressCursor;
+        private bool isDragged;
+        /// <summary>
+        /// Size before the window was fitted to half a screen, given back when it is dragged away.
+        /// </summary>
+        private Size floatSize = Size.Empty;
+        /// <summary>
+        /// Size the window took when it was fitted; any other size means it is no longer fitted.
+        /// </summary>
+        private Size halfSize = Size.Empty;
+        private DropPreview dropPreview;
 
         private static AppFramework appFramework;
         /// <summary>
@@ -136,6 +156,9 @@
                 StartThread(new Alritia.Sylenex.MainVerup(this, mainVerupShow).Run);
                 StartThread(new Alritia.Sylenex.noticeTread(this, noticeShow).Run);
             };
+            // A button released over another program is never reported by the page, so losing the
+            // focus ends the drag.
+            Deactivate += delegate { EndDrag(); };
             //Mono 的 Application.Exit 只引发 FormClosing，不引发 FormClosed
             FormClosing += delegate { timer.Stop(); DisposeProcess.instance().OnDispose(); };
             // 60000 ms, so one tick a minute; the Windows Forms timer ticks on the UI thread and
@@ -226,36 +249,161 @@
         {
             // Toggles, so the system-menu maximize command restores the window when it is already
             // maximized.
+            EndDrag();
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
         public void mixForm()
         {
+            EndDrag();
             WindowState = FormWindowState.Minimized;
         }
 
-        //拖动无标题窗口：按下记录位置，移动时跟随鼠标
+        //拖动无标题窗口：按下记录位置，移动时跟随鼠标，在屏幕边缘松开时最大化或占半屏
         public void mouseDown(string x, string y)
         {
             // Coordinates arrive from page script as strings; int.Parse throws on anything that is
             // not a whole number.
             mousePoint = new Point(int.Parse(x), int.Parse(y));
+            pressCursor = Control.MousePosition;
+            isDragged = false;
             isMouseDown = true;
         }
 
         public void mouseMove()
         {
-            if (isMouseDown)
-            {
-                // Window position is the cursor minus the press offset, e.g. pressed at (100,10)
-                // with the cursor now at (600,300) gives a window at (500,290).
-                Location = new Point(Control.MousePosition.X - mousePoint.X, Control.MousePosition.Y - mousePoint.Y);
+            if (!isMouseDown)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            if (!isDragged)
+            {
+                isDragged = HasLeftPress(cursor);
+                if (IsFitted())
+                {
+                    // A maximized or half-screen window stays put until the press is clearly a
+                    // drag, so a click that trembles does not restore it.
+                    if (!isDragged)
+                    {
+                        return;
+                    }
+                    FloatForDrag();
+                }
+            }
+            // Window position is the cursor minus the press offset, e.g. pressed at (100,10)
+            // with the cursor now at (600,300) gives a window at (500,290).
+            Location = new Point(cursor.X - mousePoint.X, cursor.Y - mousePoint.Y);
+            if (isDragged)
+            {
+                ShowDropPreview(DropBounds(cursor));
             }
         }
 
         public void mouseUp()
         {
+            bool dropped = isMouseDown && isDragged;
+            EndDrag();
+            if (dropped && WindowState == FormWindowState.Normal)
+            {
+                DropWindow(Control.MousePosition);
+            }
+        }
+
+        private void EndDrag()
+        {
             isMouseDown = false;
+            isDragged = false;
+            if (dropPreview != null)
+            {
+                dropPreview.Hide();
+            }
+        }
+
+        private bool HasLeftPress(Point cursor)
+        {
+            Size d = SystemInformation.DragSize;
+            return !new Rectangle(pressCursor.X - d.Width / 2, pressCursor.Y - d.Height / 2, d.Width, d.Height).Contains(cursor);
+        }
+
+        private bool IsHalved()
+        {
+            return !floatSize.IsEmpty && Size == halfSize;
+        }
+
+        private bool IsFitted()
+        {
+            return WindowState == FormWindowState.Maximized || IsHalved();
+        }
+
+        //拖离最大化或半屏状态：恢复原来的大小，鼠标仍在标题区的相应位置
+        private void FloatForDrag()
+        {
+            int fromWidth = Math.Max(1, Width);
+            if (WindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            // A half-screen window that was then maximized comes back at half size first.
+            if (IsHalved())
+            {
+                Size = floatSize;
+            }
+            floatSize = Size.Empty;
+            // Only x is scaled; the title area keeps its height whatever the window size, e.g.
+            // x 960 in a 1920 wide window becomes 512 in a 1024 wide one.
+            mousePoint = new Point(mousePoint.X * Width / fromWidth, Math.Min(mousePoint.Y, Math.Max(0, Height - 1)));
+        }
+
+        //在此处松开时窗口将占的区域：上边缘为整个工作区，左右边缘为半屏，其他为空
+        private static Rectangle DropBounds(Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int half = area.Width / 2;
+            if (cursor.Y < area.Top + SnapEdge)
+            {
+                return area;
+            }
+            if (cursor.X < area.Left + SnapEdge)
+            {
+                return new Rectangle(area.Left, area.Top, half, area.Height);
+            }
+            if (cursor.X >= area.Right - SnapEdge)
+            {
+                return new Rectangle(area.Left + half, area.Top, area.Width - half, area.Height);
+            }
+            return Rectangle.Empty;
+        }
+
+        private void ShowDropPreview(Rectangle target)
+        {
+            if (dropPreview == null)
+            {
+                dropPreview = new DropPreview();
+            }
+            dropPreview.ShowAt(this, target);
+        }
+
+        private void DropWindow(Point cursor)
+        {
+            Rectangle target = DropBounds(cursor);
+            if (target.IsEmpty)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            if (target == area)
+            {
+                // Maximizing picks the screen the window lies on, so it is first moved onto the
+                // one under the cursor.
+                Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)), area.Top);
+                WindowState = FormWindowState.Maximized;
+                return;
+            }
+            floatSize = Size;
+            Bounds = target;
+            // Read back, because a minimum size may have changed the bounds asked for.
+            halfSize = Size;
         }
 
         //数据库连接状态
@@ -408,6 +556,54 @@
     }
 
     /// <summary>
+    /// 拖动到屏幕边缘时的半透明预览：不取得焦点，鼠标可穿过
+    /// </summary>
+    internal class DropPreview : Form
+    {
+        private const int WS_EX_TRANSPARENT = 0x20;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        public DropPreview()
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            StartPosition = FormStartPosition.Manual;
+            ShowInTaskbar = false;
+            BackColor = SystemColors.Highlight;
+            Opacity = 0.35;
+        }
+
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TRANSPARENT | WS_EX_NOACTIVATE;
+                return cp;
+            }
+        }
+
+        public void ShowAt(Form owner, Rectangle target)
+        {
+            // An empty target means a drop here would not fit the window.
+            if (target.IsEmpty)
+            {
+                Hide();
+                return;
+            }
+            Bounds = target;
+            if (!Visible)
+            {
+                Show(owner);
+            }
+        }
+    }
+
+    /// <summary>
     /// 网页脚本的 window.external 对象
     /// </summary>
     [ComVisible(true)]
